When the actionable item dialog view model rejects its constructor arguments, the error is hard to act on. For a missing or surplus button, the explanation ends up in the parameter name. Clashing default or cancel buttons are not identified, and no message says which dialog was being built. A null button or null item collection surfaces as a bare NullReferenceException. Each rejection should name the offending parameter and the dialog, and button errors should also list the buttons given. Null buttons and null items should fail as argument errors. Cases already rejected must keep their exception types.

The constructor already refuses bad button sets, so the need here is less about adding rules than about making the refusals readable. I start from what each failure tells a developer who has only the exception in front of them, and today that is very little.

The clearest fault is in the two count checks. Both ArgumentNullException and ArgumentOutOfRangeException treat a single string argument as the parameter name, not as the message. So the sentence "A minimum of 1 button is needed." lands in ParamName, and the message is the framework's generic text about a null value with that sentence quoted as if it were a parameter. An empty array is reported the same way, which is misleading because nothing was null.

The two uniqueness checks have the opposite problem. ArgumentException takes a message as its single string, so "There can only be one default button." does arrive as the message, but ParamName stays null and nothing says which buttons clash. The default and cancel flags live on the button objects, so a reader of the call site may not see at a glance which ones carry them.

None of the four messages says which dialog was being built either. The class is general purpose: the shutdown code builds one for unresponsive plugins, and a component test window builds another. The title is the first constructor argument and is the natural thing to identify a dialog by, so I want it at the front of every message.

Two further inputs fail with no explanation at all. A null entry among the buttons reaches dialogButtonModel.DefaultButton and raises a NullReferenceException inside the loop. A null items collection gets further and only fails at the CollectionChanged subscription, the last statement of the constructor. In both cases the caller made an argument mistake and deserves to hear about it in those terms.

I keep the exception types for the cases that are rejected today. It is tempting to turn the empty array into a plain ArgumentException, since ArgumentNullException is an odd fit, but someone could be catching the current type and the awkwardness mostly disappears once the message is really the message. The original sentences stay inside the new texts too, so they remain searchable. Code that compares the whole message or reads ParamName will notice a difference, and that is the point of the work.

For the wording I prefer one way of describing the button array over a custom text for each failure. I could record the index of the first default button and name only the two that clash, as the loop already records the cancel button's position. But listing every button in order with its text and its roles answers all the button failures at once: too few, too many, a null entry, two defaults, two cancels. It needs no extra bookkeeping in the loop, and with so few buttons the list stays short.

Take a dialog titled "Shutdown" with Save marked as default and Cancel marked as both default and cancel. Under the present lines the message is just "There can only be one default button." and ParamName is null. With the new lines the text is: Dialog "Shutdown": There can only be one default button. Buttons given: "Save" (default), "Cancel" (default) (cancel). ParamName is buttons, and the framework adds its usual mention of the parameter. The mistake can be seen without opening the calling code.

Now take the same title with three plain buttons, Yes, No and Later. Today ParamName is "A maximum of 2 buttons is supported." and ActualValue is null. Afterwards ParamName is buttons, ActualValue is 3, and the message carries the title, the same sentence and the three texts. I use the constructor overload that accepts the actual value because the framework then states the count itself, so I need not repeat it in my own text.

The describing code runs precisely when the array is bad, so it must not fail on it. A null array is described as null and an empty one as none, which also separates two cases that share a branch. A null entry prints as null in its place in the list, and this matters for the count check as well: three entries with a null among them are rejected for their number before the loop looks at any entry. A null or empty title gives "Untitled dialog" at the front, so the message does not open with an empty pair of quotes.

The position of the new checks matters. The null entry test goes at the top of the loop body, before the first property is read. The items test goes after the loop, so button mistakes are still reported ahead of a missing collection, as happens now. It also goes before the step that replaces the last button in the array when no default was given. That way a call rejected for its items leaves the caller's array as it was, whereas today the replacement has already happened by the time the subscription fails. An empty collection is still accepted, and the message says so, because only null is a mistake.

The constructor without a width forwards its arguments with 400 and does nothing else, so it gets the same behaviour. Its parameters are also called items and buttons, which means the reported names are right whichever constructor was used. I document the exceptions on both, since the short form is probably the one most people reach for and the rules are otherwise only found by reading the body.

I leave valid calls alone. One or two non-null buttons, at most one default, at most one cancel and a real collection pass through the same decisions as before; the only extra work is the two null comparisons. No message is built unless something is being thrown, so there is no cost in describing buttons on the normal path.

Tests should pin the exception type and ParamName for each case: null array, empty array, three buttons, a null entry, two defaults, two cancels and null items. For the button cases they should also check that the message contains the title and the button texts, and that ActualValue is 3 for three buttons. One more test is worth having for null items with no default button: after the exception, the array should still hold the same button objects. I would match on fragments of the message, because the framework's own suffix differs between runtimes.

@@ -33,7 +33,17 @@
         /// <param name="items">The items shown in the dialog.</param>
         /// <param name="itemAction">The item action.</param>
         /// <param name="dialogWidth">The dialog width.</param>
-        /// <param name="buttons">The dialog buttons.</param>
+        /// <param name="buttons">The dialog buttons: one or two, none of them null, with at most one
+        /// default button and at most one cancel button.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="buttons"/> is null or empty, or <paramref name="items"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="buttons"/> holds three or more buttons.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="buttons"/> holds a null entry, two default buttons or two cancel buttons.
+        /// </exception>
         public ActionableItemDialogViewModel(string dialogTitle, ObservableCollection<IActionableItem> items,
             Action itemAction, double dialogWidth, params DialogButtonModel[] buttons)
         {
@@ -42,12 +52,14 @@
             // buttons.
             if (buttons == null || buttons.Length == 0)
             {
-                throw new ArgumentNullException("A minimum of 1 button is needed.");
+                throw new ArgumentNullException(nameof(buttons),
+                    BuildButtonError(dialogTitle, "A minimum of 1 button is needed.", buttons));
             }
 
             if (buttons.Length >= 3)
             {
-                throw new ArgumentOutOfRangeException("A maximum of 2 buttons is supported.");
+                throw new ArgumentOutOfRangeException(nameof(buttons), buttons.Length,
+                    BuildButtonError(dialogTitle, "A maximum of 2 buttons is supported.", buttons));
             }
 
             var defFound = false;
@@ -55,15 +67,23 @@
             var cancelButtonIndex = 0;
             var buttonIteration = 0;
 
-            // A second default or a second cancel button throws ArgumentException. The cancel
-            // button's index is kept for choosing the default below.
+            // A null entry, a second default or a second cancel button throws ArgumentException.
+            // The cancel button's index is kept for choosing the default below.
             foreach (var dialogButtonModel in buttons)
             {
+                if (dialogButtonModel == null)
+                {
+                    throw new ArgumentException(
+                        BuildButtonError(dialogTitle, "A button cannot be null.", buttons), nameof(buttons));
+                }
+
                 if (dialogButtonModel.DefaultButton)
                 {
                     if (defFound)
                     {
-                        throw new ArgumentException("There can only be one default button.");
+                        throw new ArgumentException(
+                            BuildButtonError(dialogTitle, "There can only be one default button.", buttons),
+                            nameof(buttons));
                     }
 
                     defFound = true;
@@ -73,7 +93,9 @@
                 {
                     if (cancelButtonFound)
                     {
-                        throw new ArgumentException("There can only be one cancel button.");
+                        throw new ArgumentException(
+                            BuildButtonError(dialogTitle, "There can only be one cancel button.", buttons),
+                            nameof(buttons));
                     }
 
                     cancelButtonFound = true;
@@ -81,6 +103,14 @@
                 }
 
                 ++buttonIteration;
+            }
+
+            // The collection is needed for the subscription at the end. It is checked before the
+            // default button is chosen, so a call rejected here leaves the caller's array as it was.
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items),
+                    BuildArgumentError(dialogTitle, "A collection of items is needed, even if it is empty."));
             }
 
             // With no default given, the last button is replaced in the array by a default button
@@ -128,6 +158,58 @@
             // This subscription lets any change that empties DialogItems ask the dialog to close.
             DialogItems.CollectionChanged += DialogItems_CollectionChanged;
         }
+
+        /// <summary>
+        /// Builds the message for a rejected argument. It starts with the title of the dialog, so
+        /// that the failing call can be told apart from the others that use this class.
+        /// </summary>
+        private static string BuildArgumentError(string dialogTitle, string problem)
+        {
+            var dialogName = string.IsNullOrEmpty(dialogTitle)
+                ? "Untitled dialog"
+                : $"Dialog \"{dialogTitle}\"";
+
+            return $"{dialogName}: {problem}";
+        }
+
+        /// <summary>
+        /// Builds the message for rejected buttons. It ends with a list of the buttons given.
+        /// </summary>
+        private static string BuildButtonError(string dialogTitle, string problem, DialogButtonModel[] buttons)
+        {
+            return BuildArgumentError(dialogTitle, $"{problem} Buttons given: {DescribeButtons(buttons)}.");
+        }
+
+        /// <summary>
+        /// Lists the buttons in order. This runs on arrays that failed the checks, so a null array,
+        /// an empty array and null entries are described as well.
+        /// </summary>
+        private static string DescribeButtons(DialogButtonModel[] buttons)
+        {
+            if (buttons == null)
+            {
+                return "null";
+            }
+
+            return buttons.Length == 0 ? "none" : string.Join(", ", Array.ConvertAll(buttons, DescribeButton));
+        }
+
+        /// <summary>
+        /// Describes one button by its text and its roles, for example "Close" (default) (cancel).
+        /// </summary>
+        private static string DescribeButton(DialogButtonModel button)
+        {
+            if (button == null)
+            {
+                return "null";
+            }
+
+            var defaultRole = button.DefaultButton ? " (default)" : string.Empty;
+            var cancelRole = button.CancelButton ? " (cancel)" : string.Empty;
+
+            return $"\"{button.Text}\"{defaultRole}{cancelRole}";
+        }
+
         private void DialogItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only a change that leaves zero items raises the close event; changes that leave
@@ -143,8 +225,18 @@
         }
 
         /// <summary>
-        /// The Constructor for the Actionable Item Dialog
-        /// </summary>
+        /// The Constructor for the Actionable Item Dialog. It uses a width of 400 and rejects the
+        /// same arguments as the variant that takes a width.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="buttons"/> is null or empty, or <paramref name="items"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="buttons"/> holds three or more buttons.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="buttons"/> holds a null entry, two default buttons or two cancel buttons.
+        /// </exception>
         public ActionableItemDialogViewModel(string dialogTitle, ObservableCollection<IActionableItem> items,
             Action itemAction, params DialogButtonModel[] buttons)
             : this(dialogTitle, items, itemAction, 400, buttons)
